While the Mercalli filter analyses a clip, a host program can learn that analysis is required and that deshaking has become possible, but nothing in between. The filter knows how many frames it has scanned, yet the component uses that number only internally and never passes it on, so a progress display has nothing to show during a long analysis. Let hosts read the current number of scanned frames from the component and be notified when it changes, including when it falls back to zero. The existing properties and notifications must keep behaving as they do today.

The component already asks the filter for its scanned frame count, but only inside the DeshakeAble getter. There the number lands in a local variable, is compared against 1 and is then forgotten. What comes out is a single yes or no. A host that wants to tell the user how far the scan has come gets nothing from that, although the figure has just passed through the component's hands.

The events have the same gap. The class declares AnalysisRequiredChanged and DeshakeAbleChanged, and the timer handler runs checks for the profile, the analysis flag and the deshake state. These are all transitions from one state to another. Between the moment a scan begins and the moment its result is usable, none of them has to fire, so a form that relies on them stands still for as long as the scan lasts.

Take a scan that goes from 0 to 350 and then to 1200 frames. Under the present lines, the comparison in DeshakeAble gives false for 0 and true for both 350 and 1200, provided its earlier exits are passed. Nobody outside can tell 350 from 1200. With a public ScannedFrames property the same three moments read as 0, 350 and 1200, and each step that a tick notices raises ScannedFramesChanged once.

A host could go around the component and call get_ScannedFrames on the filter interface itself, with a timer of its own. That would duplicate what this class exists to do: its header describes a 200 ms Windows Forms timer that polls the filter and raises change events when values differ from the last ones seen. The frame count is one more value of that kind, so it belongs in the same loop, under the same rule, and with the same shape of event and On method.

I keep the event a plain EventHandler with EventArgs.Empty instead of inventing an argument class that carries the count. The neighbouring events work that way, and a handler reads the property it is interested in. The price is that a handler may see a slightly newer number than the one that triggered the event, if the filter scans on meanwhile. For a progress display that does no harm, since the newer number is the better one.

I also leave out a percentage. It would need a reliable total, and I am not sure which figure of the filter corresponds to the frames that are due to be scanned. A wrong total would yield a bar that stops short or runs past its end. The raw count is something the filter states directly, and a host that knows the length of its clip can do the division itself.

With no filter open, ScannedFrames returns 0. That is a truthful answer, as nothing has been scanned, and it fits the remembered value, which also starts at 0. A component that has never been opened therefore raises nothing on its first tick. A special negative value would force every progress display to handle a case that means the same to it as zero.

The check must run while closed too, because the fall back to zero matters as much as the rise. If the last value seen was 1200 and the filter is then closed, the next tick reads 0, finds a difference and raises the event, so a display can clear itself. For that reason the new check leaves out the mMercalli test that CheckAnalysisRequiredChanged starts with, and relies on the property for the closed case. It does keep the DesignMode test, so the event does not fire in the designer.

The filter delivers the count as a uint, whereas an int is more convenient for callers and progress controls. A bare cast would be risky here, because DeshakeAble is going to use the same property. For a count of 3,000,000,000 the present comparison says at least one frame is scanned. An unchecked cast turns that into -1,294,967,296, and the answer would flip to false. Capping at int.MaxValue gives 2,147,483,647, which still counts as at least one, so DeshakeAble keeps its result over the whole range.

Having DeshakeAble go through ScannedFrames leaves one place that reads the count, and the two can no longer disagree on what it is. It also rules out a DesignMode shortcut inside the property. The present lines of DeshakeAble that read the count do so without looking at design mode, and a shortcut to 0 would quietly change its answer there. So the design-mode decision sits in the timer check and not in the property.

Order within a tick deserves a thought. I put the new check after the profile check and ahead of the analysis and deshake checks. In the tick where a scan turns out to be complete, a listener then usually gets the final count before it hears that the result is ready, which is the natural sequence for a display. If the filter finishes between two reads, the last count simply arrives with the following tick. The three existing checks keep their order among themselves, and so do their events.

The remembered value has to be updated before the event is raised. A handler might show a dialog, which pumps messages and lets the timer tick again; were the old value still stored, the same change would be announced a second time from within the first. A handler might also close the filter. The analysis check that follows tests mMercalli for itself, and the frame check finds 0 on the next tick and reports it.

One thing still has to be checked against the real filter. The count is now requested on every tick with an open filter, whereas DeshakeAble has a return before that point and probably skips the request while analysis is still due. I expect the filter to answer during a scan, since a count of scanned frames is hardly useful otherwise, but it should be confirmed. Existing users of the component subscribe to the filter, profile and analysis events and read AnalysisRequired; none of that depends on the new event.

A test should pin down that an unopened component reads 0 and stays silent over several ticks, that a move from 0 to 350 raises the event exactly once, and that further ticks at 350 raise nothing. It should then close the filter and expect one more event with the property at 0. For DeshakeAble, with no analysis pending, counts of 0, 1 and 3,000,000,000 should give false, true and true, as they do now. The header comment names what the timer polls, so it has to mention the frame count as well.

@@ -2,9 +2,10 @@
  * Wraps a native Mercalli DirectShow filter in a designer component. Open creates the COM object
  * through the filter library's export, falling back to a CLSID lookup, and Close disposes and
  * releases it. A 200 ms Windows Forms timer polls the open filter for its profile modify count,
- * its analysis-required flag and whether it can deshake, and raises change events when these
- * differ from the last values seen. Instance properties forward to the filter only while it is
- * open, returning defaults otherwise; several setters also do nothing in design mode. Static
+ * its scanned frame count, its analysis-required flag and whether it can deshake, and raises
+ * change events when these differ from the last values seen. Instance properties forward to the
+ * filter only while it is open, returning defaults otherwise; several setters also do nothing in
+ * design mode. Static
  * members query the library revision and licence state through further exports, treating a missing
  * library as revision 0 or unlicensed.
  */
@@ -163,6 +164,13 @@
         [Description("Property 'DeshakeAble' changed")]
         public event EventHandler DeshakeAbleChanged;
 
+        /// <summary>
+        /// Raised by the timer when the number of scanned frames differs from the last value seen,
+        /// whether it has grown or fallen back; handlers read the count from ScannedFrames.
+        /// </summary>
+        [Description("Property 'ScannedFrames' changed")]
+        public event EventHandler ScannedFramesChanged;
+
 
 
 
@@ -177,6 +185,15 @@
             if (DeshakeAbleChanged != null)
             {
                 DeshakeAbleChanged(this, e); // Wird event gefeurt
+            }
+        }
+
+
+        public virtual void OnScannedFramesChanged(EventArgs e)
+        {
+            if (ScannedFramesChanged != null)
+            {
+                ScannedFramesChanged(this, e); // Wird event gefeurt
             }
         }
 
@@ -433,14 +450,32 @@
                     return false;
                 }
 
+                return (ScannedFrames >= 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Number of frames the filter has scanned so far, or 0 while no filter is open. Design
+        /// mode is not treated specially here, because DeshakeAble relies on this value.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int ScannedFrames
+        {
+            get
+            {
+                if (mMercalli == null)
+                {
+                    return 0;
+                }
+
                 uint scannedFrames;
                 mMercalli.get_ScannedFrames(out scannedFrames);
-                if (scannedFrames < 1)
-                {
-                    return false;
-                }
-
-                return true;
+
+                // Capped instead of merely cast, so a huge count never comes out negative and
+                // DeshakeAble still sees it as at least one frame.
+                return (int)Math.Min(scannedFrames, (uint)int.MaxValue);
             }
         }
 
@@ -769,6 +804,8 @@
         private void notifyTimer_Tick(object sender, EventArgs e)
         {
             CheckProfileChanged();
+            // Before the two state checks, so the frame count is reported ahead of the result.
+            CheckScannedFramesChanged();
             CheckAnalysisRequiredChanged();
             CheckDeshakeAbleChanged();
         }
@@ -817,6 +854,35 @@
                     mProfileModifyCounter = modifyCounter;
                     OnProfileChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The scanned frame count seen by the last check. It starts at 0, the value ScannedFrames
+        /// has while closed, so a component that was never opened raises nothing.
+        /// </summary>
+        private int mLastScannedFrames;
+
+
+        /// <summary>
+        /// This check runs even while closed (ScannedFrames is then 0), so closing fires
+        /// ScannedFramesChanged on the next tick if frames had been scanned.
+        /// </summary>
+        private void CheckScannedFramesChanged()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+
+            int scannedFrames = this.ScannedFrames;
+            if (scannedFrames != mLastScannedFrames)
+            {
+                // Stored first, so a tick that arrives while a handler runs does not report the
+                // same change again.
+                mLastScannedFrames = scannedFrames;
+                OnScannedFramesChanged(EventArgs.Empty);
             }
         }
 
